The fuel item setting only works when the prefab name is typed exactly, matching letter case and with no stray spaces. A value like " GreydwarfEye" pasted with a leading space, or "greydwarfeye" in lower case, is treated as an unknown item. Once the fuel cost is enabled, every teleport is then refused with a "prefab not found" message. This effectively disables portals for everyone on a server because of a typo. The lookup should ignore surrounding whitespace and letter case, and should still prefer an exact match when one exists. The setting's description should say this.

When the fuel cost is on and positive, TryConsume asks ResolveSharedName for the item's shared name. That method passes ItemPrefab.Value unchanged to ObjectDB.instance.GetItemPrefab. If the lookup gives nothing, or the prefab has no ItemDrop, it returns null. TryConsume then shows "Fuel item prefab not found: " followed by the configured value and returns false, so the teleport is refused.

The weak spot is that a hand-typed config value goes into the lookup untouched. The prefab lookup in ObjectDB is probably keyed on the exact name string. Whitespace and capitalisation therefore decide whether it matches. The setting is free text in a config file and is synchronized, so a server admin's typo reaches every client. Nothing in the feature warns about it until somebody walks into a portal. Because a failed lookup refuses the teleport instead of waiving the cost, a small slip in this one string blocks all portal travel. That is a bug in how the value is interpreted, not a matter of taste.

I want to keep the exact lookup as the first attempt. It is cheap, and it keeps today's behaviour for every value that already works. Before that lookup I trim the value. A blank or whitespace-only value goes straight to null, since nothing sensible could match it. Only when the exact lookup misses do I scan ObjectDB.instance.m_items and compare each prefab's name with the trimmed value using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because prefab names are internal identifiers, not text for display. A culture-sensitive comparison could behave oddly under some system locales. I put the scan in a small private helper so ResolveSharedName stays readable. The scan needs System for StringComparison, so the file gains that using directive.

One alternative would be to normalise the value in Init or rewrite the config entry. I reject that because the entry is synchronized. Rewriting a value the server pushes to clients is the wrong place for this fix, and the stored value should stay whatever the admin wrote. Another alternative would be to let a failed lookup fall back to a free teleport. That changes the policy the feature promises, and it would hide real mistakes such as a display name typed instead of a prefab name. A value that matches nothing should still produce the message and the refusal.

Some edge cases need care. Two prefabs whose names differ only in case are unlikely, but if they exist, an exact match still wins. Without an exact match, the first one in m_items order is used. The null check on ObjectDB.instance now happens once at the top of ResolveSharedName, so the helper never runs before the database exists. Null entries in m_items are skipped. The comparison uses an explicit null check, not `??`, because Unity objects override equality and GetItemPrefab's result should be tested the Unity way. The TryConsume message still prints ItemPrefab.Value as configured, so a value that truly matches nothing is reported exactly as typed. The comment inside ResolveSharedName has to change, because the method also returns null when nothing matches, not only when ObjectDB is missing or the prefab lacks an ItemDrop.

Here are two examples. With the value " GreydwarfEye", the present code looks up " GreydwarfEye" and gets nothing. The player sees "Fuel item prefab not found:  GreydwarfEye" and the teleport is refused. With the new lines, the trimmed "GreydwarfEye" matches exactly, its shared name is found, and with a cost of 1 one item is removed and true is returned. With "greydwarfeye", the present code also refuses. The new code misses the exact lookup, then the scan finds the prefab named "GreydwarfEye" and the charge proceeds normally.

Callers see no signature change. PortalFuel.Init and TryConsume keep their shapes. The tests that assign Enabled, Cost and ItemPrefab keep working. Values that resolved before resolve to the same prefab, because the exact lookup runs first. Only the description text of the fuel item setting grows, by a sentence saying that case and surrounding spaces are ignored, so admins know what to expect. The key, section and default value stay as they are.

A test should pin down four things. A padded value and a lower-case value both lead to a successful charge. A value that exists with exact casing still picks that prefab over a case-only twin. A blank value and a non-matching value both still show the "not found" message and return false, leaving the inventory untouched.

@@ -4,6 +4,7 @@
  * applies. It returns false after showing a centre-screen message when the item is unknown or the
  * player doesn't have enough.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         Enabled = PortalMapConfig.Bind(config, "3 - Portal Fuel", "Enable portal fuel cost", false,
             "If on, teleporting through a portal consumes an item from your inventory. Off by default.");
         ItemPrefab = PortalMapConfig.Bind(config, "3 - Portal Fuel", "Fuel item prefab name", "GreydwarfEye",
-            "Prefab name (not display name) of the item consumed per teleport. Default is Greydwarf eye.",
+            "Prefab name (not display name) of the item consumed per teleport. Default is Greydwarf eye. " +
+            "Letter case and surrounding spaces are ignored.",
             synchronized: true);
         Cost = PortalMapConfig.Bind(config, "3 - Portal Fuel", "Fuel cost per use", 1,
             "Number of the fuel item consumed per teleport.");
@@ -35,12 +37,31 @@
     /// </summary>
     private static string ResolveSharedName(string prefabName)
     {
-        // Returns null while ObjectDB isn't ready, or when the prefab has no ItemDrop, and
-        // TryConsume then refuses the teleport.
-        var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+        // Returns null while ObjectDB isn't ready, when no prefab matches the name, or when the
+        // matched prefab has no ItemDrop, and TryConsume then refuses the teleport.
+        if (ObjectDB.instance == null || string.IsNullOrWhiteSpace(prefabName)) return null;
+
+        // The name is typed by hand in the config, so stray spaces and a different letter case
+        // must not make the lookup fail. The exact name is tried first and wins over a case-only match.
+        var trimmed = prefabName.Trim();
+        var prefab = ObjectDB.instance.GetItemPrefab(trimmed);
+        if (prefab == null) prefab = FindPrefabIgnoringCase(trimmed);
         return prefab != null && prefab.TryGetComponent<ItemDrop>(out var drop)
             ? drop.m_itemData.m_shared.m_name
             : null;
+    }
+
+    private static GameObject FindPrefabIgnoringCase(string prefabName)
+    {
+        // Falls back to a linear scan; the first prefab in ObjectDB order whose name matches
+        // ignoring case is used.
+        foreach (var item in ObjectDB.instance.m_items)
+        {
+            if (item != null && string.Equals(item.name, prefabName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
     }
 
     public static bool TryConsume(Player player)
